When a batch of sheet edits is written to the database and the database turns some of them down, the plan edit log drops those elements silently. The caller gets one answer for the whole batch, so the paper can go on showing a move, an erasure, a placement or an undo that never took effect, and nobody knows for which element. Let the caller ask the log which elements were refused, each named once and handed over once, so they can be redrawn from the database. Existing results and the undo history must stay as they are.

The log stands between the sheet and the database, and it has to cope with the database saying no. In the move loop, a single condition covers three situations: the sheet shows no pose, the element is not on the plan, or `subject.Move` returns false. All three end in the same `continue`. The first two mean there is nothing to move. The third means the paper shows the element in one place while the database keeps it in another, and the key that would identify it is dropped at that point.

The other paths have the same gap. The erase loop joins a missing pose and a failed `subject.Remove` in one condition. `Place` returns a bare false when the placement fails or the item is not seen afterwards. `Restore` folds a failed removal into the same false that it gives when no logged edit knows an absent pose, and it passes on the result of the final move or raise without noting whose it was.

The answers callers get cannot fill that gap. The move method is documented as returning true when at least one move reached the database, so a true is compatible with any number of refusals beside it. Sessions hand edits over as a function from model, plan and log to a bool, so the return types have to stay as they are. That points to a separate question put to the log itself, and since each sheet session exposes its log as a property, callers can already reach the place where I want to put it.

I add a private set of refused keys and a public method, `TakeRefused`, that returns its contents and empties it. The set is filled only where the database declined something or a placed item is not seen on the plan afterwards. A set suits the job because a key matters once however often it is refused, and `SpatialKey` is already used as a dictionary key in `_written`, so hashing it is nothing new. I promise no order for the returned keys, and the method's comment says that each key comes once, in no particular order.

I considered a plain property cleared at the start of every public operation. It would need a reset in each of them, and a caller that writes moves and then erasures while handling one drawing event would lose the refusals of the first call unless it read them in between. Handing the keys over and forgetting them avoids both problems: refusals gather across calls until someone collects them. An out parameter on each method would be worse still, because it would break the calls that exist.

What counts as a refusal needs care. An element that is no longer on the plan is not one: there is nothing to move or erase, and for an erasure the paper and the plan already agree. So I split the combined conditions in the move and erase loops, keep the quiet `continue` for missing poses, and record the key only when `Move` or `Remove` returns false. The evaluation order stays the same, so `Move` and `Remove` are called in exactly the cases in which they are called now.

Undo needs the same distinction. When the sheet shows no pose, `Restore` first checks that the element is on the plan and that some logged edit knows an absent pose. Failing that check means the log has no business removing the element, and it stays a plain false. Only a failing `Remove` after it is a refusal. At the end of the method, both the move of a standing element and the raising of a missing one are real attempts, so a false from either records the key, and the value is still returned unchanged.

A refusal must not outlive the situation it describes. `Add` is where an accepted edit enters the log, so it drops the key there: if a placement is refused and a second attempt at the same key succeeds before anyone asks, the key is no longer reported. A successful undo does not go through `Add`, it writes `_written` directly, so it drops the key beside that line. An undo that restores nothing leaves the key in place. At worst the caller then redraws an element that already agrees with the database, which is harmless, whereas losing a real mismatch is not.

Take a sheet on which elements A and B are both dragged, where the database accepts A and refuses B. Today the loop moves A, reaches B, gets false from `Move` and continues; the method answers true because one move went through, and B is never mentioned. With the new lines the answer is still true and B still gets no logged edit, but `TakeRefused` returns B alone, and asking a second time returns an empty array.

Now take an undo that should clear an element C from the plan, where C has a logged edit that knows an absent pose and `Remove` returns false. At present `Restore` gives false, and that is the same false it gives for an element the log never created or erased. Under the new lines it still gives false, so `undone` is not set on its account, but C is waiting in the refused set. For an element without such an edit the result is false and the set stays empty.

One thing has to be checked outside this class: whether `Move` may also return false when the requested pose equals the current one. If it does, such an element is reported as refused although nothing diverges. The cost is one needless redraw, so I accept it. Edits rejected as a whole because the plan has no level are deliberately left out of the set, since no element was tried, and the comment on the method says so.

Tests should pin a batch with one accepted and one refused move, checking that the result is still true, that the refused key is returned once, and that the next call is empty. Beside that they should cover a refused erasure next to an element missing from the plan, where only the former is named, a refused placement followed by a successful one for the same key, which leaves nothing to collect, and an undo in which removal, move and raising each fail. A last case should confirm that refusals from two successive operations are returned together.

@@ -24,8 +24,27 @@
     /// <remarks>Держится вне <see cref="_edits"/>, чтобы <see cref="ForgetChangedElsewhere"/> свериться без перебора журнала.</remarks>
     private readonly Dictionary<SpatialKey, PlanPose?> _written = new();
 
+    /// <summary>Ключи элементов, чью правку база не приняла и о которых ещё не спросили.</summary>
+    /// <remarks>Ключ уходит и тогда, когда более поздняя правка или отмена того же элемента до базы дошла.</remarks>
+    private readonly HashSet<SpatialKey> _refused = new();
+
     /// <summary>Ключи элементов, которых коснулись правки — каждый один раз.</summary>
     public ImmutableArray<SpatialKey> Keys => _edits.Select(edit => edit.Key).Distinct().ToImmutableArray();
+
+    /// <summary>Отдаёт ключи элементов, чью правку или отмену база не приняла, и забывает их.</summary>
+    /// <remarks>
+    /// Бумага у таких элементов может расходиться с базой, и их стоит перерисовать.
+    /// Отказы копятся от вызова к вызову, пока их не заберут. Элемент, которого на плане
+    /// уже нет, при переносе и стирании отказом не считается; не попадают сюда и правки,
+    /// отвергнутые целиком, потому что у плана нет уровня или его перевод негоден.
+    /// </remarks>
+    /// <returns>Каждый ключ один раз, без определённого порядка; пусто, когда отказов не было.</returns>
+    public ImmutableArray<SpatialKey> TakeRefused()
+    {
+        var refused = _refused.ToImmutableArray();
+        _refused.Clear();
+        return refused;
+    }
 
     /// <summary>Доводит до базы переносы носителей, дошедшие с бумаги.</summary>
     /// <returns><c>true</c>, когда хоть один перенос дошёл до базы.</returns>
@@ -41,11 +60,18 @@
 
         foreach (var (subject, state) in Subjects(model, plan, states))
         {
-            // Skipped when the sheet shows no pose, the element is no longer on the plan, or the
-            // move fails. No edit is logged then, so undo never sees a move that never happened.
-            if (state.Pose is not { } sheetPose || subject.PoseIn(model, plan) is not { } pose
-                || subject.Move(model, plan, subject.Logged(plan, sheetPose)) is false)
-                continue;
+            // Skipped when the sheet shows no pose or the element is no longer on the plan. There is
+            // nothing to move then, so this is not a refusal.
+            if (state.Pose is not { } sheetPose || subject.PoseIn(model, plan) is not { } pose)
+                continue;
+
+            // A refused move is only remembered by key. No edit is logged for it, so undo never sees
+            // a move that never happened.
+            if (subject.Move(model, plan, subject.Logged(plan, sheetPose)) is false)
+            {
+                _refused.Add(subject.Key);
+                continue;
+            }
 
             // The pose is read again after the move, so the logged After is what the database
             // actually kept rather than the requested pose.
@@ -75,8 +101,15 @@
         foreach (var key in keys.Distinct())
         {
             var subject = PlanSubject.Of(model, plan, key);
-            if (subject.PoseIn(model, plan) is not { } pose || subject.Remove(model, plan) is false)
-                continue;
+            if (subject.PoseIn(model, plan) is not { } pose)
+                continue;
+
+            // Erased on the sheet but still in the database.
+            if (subject.Remove(model, plan) is false)
+            {
+                _refused.Add(subject.Key);
+                continue;
+            }
 
             edits.Add(new PlanEdit(pose, null, subject));
         }
@@ -169,6 +202,8 @@
                 continue;
 
             _written[subject.Key] = subject.PoseIn(model, plan);
+            // An undo does not pass through Add, so an earlier refusal is dropped here.
+            _refused.Remove(subject.Key);
             undone = true;
         }
 
@@ -240,10 +275,13 @@
         var on = new PlanPose(levelPoint.X, levelPoint.Y, stand.Rotation);
 
         // If the placement is accepted but the item is then not seen on the plan, the placement is
-        // still reported as failed and nothing is logged.
+        // still reported as failed and nothing is logged. The key counts as refused in both cases.
         if (model.Places.Place(key, level, on, stand.Height, sign) is false
             || subject.PoseIn(model, plan) is not { } to)
-            return false;
+        {
+            _refused.Add(key);
+            return false;
+        }
 
         Add(new PlanEdit(from, to, subject));
         return true;
@@ -252,6 +290,8 @@
     private void Add(PlanEdit edit)
     {
         _edits.Add(edit);
+        // An edit that reached the database outdates an earlier refusal of the same element.
+        _refused.Remove(edit.Key);
         // _written always holds the After of the latest edit for each key.
         _written[edit.Key] = edit.After;
     }
@@ -266,8 +306,14 @@
         {
             // An element is removed only if some edit of it knows an absent pose, meaning it was
             // once created or erased through this log.
-            if (!wasIn || !logged.Any(edit => edit.Knows(null)) || !subject.Remove(model, plan))
+            if (!wasIn || !logged.Any(edit => edit.Knows(null)))
                 return false;
+
+            if (!subject.Remove(model, plan))
+            {
+                _refused.Add(subject.Key);
+                return false;
+            }
 
             // Swaps in the subject as it is now, so a later Restore raises the element from its
             // state at removal time.
@@ -284,7 +330,14 @@
 
         // An element still on the plan is moved. One that is gone is raised from the known edit's
         // subject.
-        return wasIn ? subject.Move(model, plan, wantedPose) : known.Subject.Restore(model, plan, wantedPose);
+        var returned = wasIn
+            ? subject.Move(model, plan, wantedPose)
+            : known.Subject.Restore(model, plan, wantedPose);
+
+        if (returned is false)
+            _refused.Add(subject.Key);
+
+        return returned;
     }
 
     /// <summary>Подменяет элемент во всех его правках только что снятым.</summary>
